The pairing dialog's view model gives a view only one signal about the typed sensor number, and it is already negative when the field is empty. Let views tell unusable input from input not yet entered, so mistakes can be flagged while typing without marking an untouched dialog as wrong.

IsValid parses the current text as an integer and requires it to be zero or more. That is the right question for accepting a number, but the wrong one for telling the user about a mistake. The comment above it puts "", "abc" and "-3" in the same group, so a view that ties an error marker to IsValid would show it before a single key is pressed. A view that leaves the marker out gives no hint that "abc" ends up as -1 when the add command runs. RfBridge waits until IsOpen is false and returns SensorNumber, so by the time the caller gets -1 it is too late to correct the text.

I want a second derived property, HasInputError, that is true only when the text holds something and IsValid rejects it. Changing IsValid to accept empty text would be shorter, but its documented meaning is that adding then records -1, and that should hold. A message string would say more, but the warning text handed to this view model comes from resources, and fixed wording here would sidestep that. A boolean leaves wording and styling to the view. Building it on IsValid also means the rule for a usable number stays in one place.

With "" IsValid is false today, and the new property is false as well, so a fresh dialog stays neutral. With "-3" IsValid is again false, but HasInputError is true. With "12" IsValid is true and there is no error. Text made only of spaces counts as unfinished, like empty text, and a null pushed in by a binding is covered by the same blank check. A number too large for int fails to parse, so it is reported as an error, which is what the user needs to know.

The property is computed from the text, so the InputText setter has to announce it next to IsValid whenever the text really changes; otherwise a bound marker would go stale. RePairAllViewModel derives from this class and picks the property up too; I still have to check that it has no member of the same name. The view probably needs a binding of its own before users see anything. Tests should pin the values for "", "   ", "abc", "-3" and "12", that clearing bad text drops the error, and that setting InputText raises a change notification for both derived properties.

@@ -64,6 +64,19 @@
         /// "12" is valid; "", "abc" or "-3" are not, so adding then records -1.
         /// </summary>
         public bool IsValid => int.TryParse(this._text, out int value) && value >= 0;
+
+        /// <summary>
+        /// "abc" or "-3" is an error; "" or blanks are only unfinished input, so a dialog that has
+        /// just opened reports no error although IsValid is false.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(this._text);
+                return !isBlank && !this.IsValid;
+            }
+        }
         
         public string InputText
         {
@@ -72,8 +85,10 @@
             {
                 if (SetProperty(ref this._text, value, nameof(this.InputText)))
                 {
-                    // IsValid derives from the text, so bindings re-check it on each real change.
+                    // IsValid and HasInputError derive from the text, so bindings re-check both on
+                    // each real change.
                     RaisePropertyChanged(nameof(this.IsValid));
+                    RaisePropertyChanged(nameof(this.HasInputError));
                 }
             }
         }
